The About page always shows exactly three rows: device name, DTM version and build date. There is no way to show the DTM's vendor or its copyright notice, although both are part of what an About page usually tells the user.

The page should offer two more rows, vendor and copyright. The container can bind each one to a variable in the same way as the existing rows. The new rows are optional: a container that never names a variable for them must see the page exactly as it looks today, with no empty boxes.

Today the control builds seven BaseLabel instances in InitializeComponent: a headline and three caption/value pairs. The public properties VariableHeadline, VariableDevice, VariableVersion and VariableBuildDate pass a variable name straight through. The three row properties set the same name on the Label-type caption and the Value-type box, and their getters read it back from the value box. The headline is a lone Label-type label. Nothing else is on the page. The device, version and build date are the only facts it can show about the DTM, and there is no slot for the vendor or a copyright line.

The obvious way to add this is to copy the existing row pattern twice: a caption and a value box per row, a property that writes the name to both, and a getter that reads from the value box. That keeps the new rows consistent with the old ones. It also keeps the rule that caption and value always refer to the same variable, so the caption shows that variable's label text and the box its value.

The difference from the fixed rows is visibility. Both containers that host this control set only the four existing Variable properties, using the VAR names for the information label, device name, DTM version and build date. The configuration page's designer section also sets those four to the empty string. Neither container knows about a vendor or copyright variable. If I added the two rows visible by default, every existing About page would suddenly grow two captions, "#Vendor#" and "#Copyright#", above two empty Fixed3D boxes. That is a visible regression for callers that did nothing wrong. So the new rows start hidden in InitializeComponent and only appear once a non-empty variable name is assigned.

I could hide them by checking some state of BaseLabel, for instance whether it resolved a value. I do not know how BaseLabel behaves with an unknown or empty variable name, and the file never relies on that. The only thing this file controls directly is the name it passes through. A name that is null or has zero length means "no variable", and anything else means "bound". That decision rests entirely on the argument the caller passes, which is easy to reason about and to test. I check null and Length rather than relying on a newer string helper, so the code stays in the same plain style as the rest of the file.

Both new properties do the same work, so I put it in one private static helper. It takes the caption, the value box and the name, assigns the name to both labels, and sets Visible on both from the same condition. Keeping the caption and the box on a single condition matters. A caption visible without its box, or the reverse, would look broken, and the helper makes that impossible. The getters stay one-liners that read txtVendor.VariableName and txtCopyright.VariableName, mirroring the fixed rows. They return whatever name was last set, including an empty one, and never look at Visible.

That last point matters because Control.Visible on a child reports false while its parent is not shown. A getter based on visibility would therefore give different answers depending on whether the page is on screen. Reading the name keeps the properties as plain pass-throughs, which is what the header comment promises.

For layout, the fixed rows sit at y = 48, 72 and 96 with a 24-pixel pitch. The captions are at x = 0 with width 172 and right alignment, and the boxes are at x = 176 with width 176, a Fixed3D border and centred text. The vendor row continues the pattern at y = 120 and the copyright row at y = 144, with identical sizes and alignment. The copyright row's bottom edge is at 164, well inside the control's designed size of 456 by 268, so the control's Size needs no change and the containers' placement of it is unaffected. The tab indexes continue from 6 with 7 and 8 for the vendor row and 9 and 10 for the copyright row. The Controls.Add sequence follows the designer's habit of adding in reverse order, so the new labels go in before txtBuildDate.

For an example with today's callers: ctrlAbout sets VariableDevice to VAR.VarDeviceName.ToString() and never touches the new properties. Under the current lines the page shows the headline and three rows. Under the new lines it shows exactly the same, because lblCVendor, txtVendor, lblCCopyright and txtCopyright were created with Visible false and nothing changes that. VariableVendor then returns whatever BaseLabel holds by default, just as VariableDevice would before being assigned.

For an example with a caller that opts in: setting VariableVendor to the name of a vendor variable writes that name to lblCVendor and txtVendor and makes both visible. The caption then shows that variable's label text in place of "#Vendor#", and the box shows its value. VariableVendor reads the same name back. If the caller later assigns the empty string, both labels get the empty name and are hidden again, and the getter returns the empty string. A null assignment behaves the same for visibility. Whether BaseLabel itself accepts null is its own business, as it already is for the existing properties.

The four existing properties are unchanged: same setters, same getters, same designer text and positions for their labels. The configuration designer's empty-string assignments keep behaving as before. Only comments need mending. The file header says seven BaseLabels form a headline and three rows, which becomes false, so it should count eleven and describe the two optional rows and their visibility rule. The class summary lists what the page shows and should mention the optional vendor and copyright rows. The comment in VariableDevice about keeping caption and value on one variable stays true and now applies to the helper as well.

I do not add a general visibility switch for the fixed rows. That would change what existing callers get whenever they assign an empty name. The configuration page does exactly that in its designer section, so it would briefly or permanently hide its device, version and build-date rows depending on assignment order. Limiting the empty-means-hidden rule to the new rows avoids touching any behaviour callers depend on.

A test should pin down several things. A freshly constructed control has both new rows hidden. Setting VariableVendor to a non-empty name sets that name on both labels of the row, shows both, and leaves the copyright row hidden. Resetting to the empty string or to null hides both labels again. The getters always return the last assigned name. The test should check visibility with the control hosted in a shown form, or through the labels' own state, because Visible reads false for any child of an unshown parent. It should also confirm that assigning the four existing properties never changes the visibility of the new rows.

@@ -1,8 +1,12 @@
 /*
- * Seven BaseLabels built in InitializeComponent form a headline and three rows, and the properties
- * pass variable names straight through to them. Each row's caption (label type Label) and value
- * box (label type Value) get the same name, and each getter reads the name back from the value
- * box.
+ * Eleven BaseLabels built in InitializeComponent form a headline, three fixed rows and two optional
+ * rows, and the properties pass variable names straight through to them. Each row's caption (label
+ * type Label) and value box (label type Value) get the same name, and each getter reads the name
+ * back from the value box.
+ *
+ * The optional rows (vendor and copyright) start hidden. Naming a variable for one of them shows
+ * both its caption and its value box; an empty or null name hides them again. The fixed rows are
+ * always visible.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +18,8 @@
 	/// About page: a headline and the device name, version and build date of the DTM, each a
 	/// caption with the label text of its variable and the variable's value. The container sets
 	/// the variable names and the display name.
+	/// The vendor and copyright rows are optional: they stay hidden until the container names a
+	/// variable for them.
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlDisplayAbout : ctrlBaseDisplayControl
@@ -27,6 +33,10 @@
 		private BaseLabel txtVersion;
 		private BaseLabel lblCBuildDate;
 		private BaseLabel txtBuildDate;
+		private BaseLabel lblCVendor;
+		private BaseLabel txtVendor;
+		private BaseLabel lblCCopyright;
+		private BaseLabel txtCopyright;
 		#endregion
 
 		#region constructor
@@ -88,6 +98,41 @@
 		{
 			get { return txtBuildDate.VariableName; }
 			set { lblCBuildDate.VariableName = value; txtBuildDate.VariableName = value; }
+		}
+
+		/// <summary>
+		/// Variable holding the vendor of the DTM. The row is shown only while a name is set.
+		/// </summary>
+		public string VariableVendor
+		{
+			get { return txtVendor.VariableName; }
+			set { SetOptionalRow(lblCVendor, txtVendor, value); }
+		}
+
+		/// <summary>
+		/// Variable holding the copyright notice of the DTM. The row is shown only while a name
+		/// is set.
+		/// </summary>
+		public string VariableCopyright
+		{
+			get { return txtCopyright.VariableName; }
+			set { SetOptionalRow(lblCCopyright, txtCopyright, value); }
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Binds an optional row to a variable and shows it only while the name is not empty.
+		/// Caption and value box always get the same name and the same visibility.
+		/// </summary>
+		private static void SetOptionalRow(BaseLabel caption, BaseLabel valueBox, string variableName)
+		{
+			caption.VariableName = variableName;
+			valueBox.VariableName = variableName;
+
+			bool show = (variableName != null && variableName.Length > 0);
+			caption.Visible = show;
+			valueBox.Visible = show;
 		}
 		#endregion
 
@@ -101,6 +146,10 @@
 			this.txtVersion = new LanmeVik.GenericControl.BaseLabel();
 			this.lblCBuildDate = new LanmeVik.GenericControl.BaseLabel();
 			this.txtBuildDate = new LanmeVik.GenericControl.BaseLabel();
+			this.lblCVendor = new LanmeVik.GenericControl.BaseLabel();
+			this.txtVendor = new LanmeVik.GenericControl.BaseLabel();
+			this.lblCCopyright = new LanmeVik.GenericControl.BaseLabel();
+			this.txtCopyright = new LanmeVik.GenericControl.BaseLabel();
 			this.SuspendLayout();
 			// 
 			// lblHeadline
@@ -174,8 +223,56 @@
 			this.txtBuildDate.TabIndex = 6;
 			this.txtBuildDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblCVendor
+			// 
+			this.lblCVendor.LabelType = LanmeVik.GenericControl.EnumBaseLabelType.Label;
+			this.lblCVendor.Location = new System.Drawing.Point(0, 120);
+			this.lblCVendor.Name = "lblCVendor";
+			this.lblCVendor.Size = new System.Drawing.Size(172, 20);
+			this.lblCVendor.TabIndex = 7;
+			this.lblCVendor.Text = "#Vendor#";
+			this.lblCVendor.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblCVendor.Visible = false;
+			// 
+			// txtVendor
+			// 
+			this.txtVendor.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.txtVendor.LabelType = LanmeVik.GenericControl.EnumBaseLabelType.Value;
+			this.txtVendor.Location = new System.Drawing.Point(176, 120);
+			this.txtVendor.Name = "txtVendor";
+			this.txtVendor.Size = new System.Drawing.Size(176, 20);
+			this.txtVendor.TabIndex = 8;
+			this.txtVendor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.txtVendor.Visible = false;
+			// 
+			// lblCCopyright
+			// 
+			this.lblCCopyright.LabelType = LanmeVik.GenericControl.EnumBaseLabelType.Label;
+			this.lblCCopyright.Location = new System.Drawing.Point(0, 144);
+			this.lblCCopyright.Name = "lblCCopyright";
+			this.lblCCopyright.Size = new System.Drawing.Size(172, 20);
+			this.lblCCopyright.TabIndex = 9;
+			this.lblCCopyright.Text = "#Copyright#";
+			this.lblCCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblCCopyright.Visible = false;
+			// 
+			// txtCopyright
+			// 
+			this.txtCopyright.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.txtCopyright.LabelType = LanmeVik.GenericControl.EnumBaseLabelType.Value;
+			this.txtCopyright.Location = new System.Drawing.Point(176, 144);
+			this.txtCopyright.Name = "txtCopyright";
+			this.txtCopyright.Size = new System.Drawing.Size(176, 20);
+			this.txtCopyright.TabIndex = 10;
+			this.txtCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.txtCopyright.Visible = false;
+			// 
 			// ctrlDisplayAbout
 			// 
+			this.Controls.Add(this.txtCopyright);
+			this.Controls.Add(this.lblCCopyright);
+			this.Controls.Add(this.txtVendor);
+			this.Controls.Add(this.lblCVendor);
 			this.Controls.Add(this.txtBuildDate);
 			this.Controls.Add(this.lblCBuildDate);
 			this.Controls.Add(this.txtVersion);
